On the invitation-ID screen, tapping skip sends ID "0" at once, even when the player has already typed an ID. The typed ID is silently discarded, and one stray tap can cost the player the invitation bonus.

When something has been typed, skip should first ask what to do, showing the typed text. The player can send that ID, skip anyway, or go back with the text intact. Sending from there must apply the same checks and messages as the main button. With an empty field, skip should work exactly as it does now.

The skip branch in main() reacts to a touch by setting dni to 2 and temp_id to "0". It never looks at m_pass, the text the player has typed. The main button, a few lines below, reads m_pass and copies it into temp_id once it passes the checks. So the screen already knows that a typed ID exists, but the skip path ignores it.

That matters because the skip is a commitment. According to the header comment, both paths set dni and then queue a ticket fetch and the invitation thread. A player who types an ID and then touches the wrong control has therefore declined the invitation without being told. The on-screen text promises an item for entering an ID, so this is probably a loss the player would notice.

With concrete values: m_pass is "123" and the player taps skip. Under the present lines dni becomes 2 and temp_id becomes "0", and "123" plays no further part. Under the new lines m_is_confirm becomes true and main() returns, leaving dni and temp_id untouched. The next frame goes to mainConfirm, which waits for one of three answers. If the player picks send, submitInputId runs, "123" passes every check, dni becomes 1 and temp_id becomes "123".

A second input shows why sending has to go through the same checks. With m_pass as "12a", skip opens the prompt, and choosing send clears m_is_confirm and calls submitInputId. The digits-only test fails and the player gets the existing message 招待IDは数字のみで入力してください。, exactly as if the main button had been pressed. Nothing is sent, and the typed text is still there to correct.

An empty field has nothing to lose, so I leave that case alone. When m_pass.Length is 0 the branch still sets dni to 2 and temp_id to "0" on the same frame as the touch. I use the same emptiness test that the validation uses, so the two controls agree on what counts as an empty field. Players without an invitation get no extra step.

The obvious tool for a prompt is CautionObject.createCheckBoxObject, which the validation already uses. In those calls it takes a message and a single callback that closes the box, which suits a notice but not a choice. It may have a form with several answers elsewhere, but I would have to guess at it. IResTouchButton and the IRes2DManager drawing calls are already used here and are enough for a small prompt that belongs to this screen.

I also considered making the skip need a second tap, with a caution box shown after the first. That is shorter, but it hides the real question, and the player would have to remember that the next tap means something different. Three labelled answers are clearer, and offering to send matters most: someone with an ID in the field most likely meant to use it.

Sending from the prompt is the reason the validation moves out of the button branch into submitInputId. Copying the three checks would leave two sets of messages to keep in step. The move is safe because the early returns in that branch only leave main() after m_caution is set, and the branch is one arm of an if/else chain. Returning from the helper instead skips the other arms just the same. The order of checks and the texts stay as they are: empty, own user_id, then digits only.

The prompt check sits inside the idle branch, directly after the block that moves on to the next scene and returns. If next is already set, the scene change wins over an open question. The prompt is tested before m_skip, m_button and m_button2, so none of those can react underneath it. Both the frame that opens it and the frame that answers it return at once, so the same touch should not reach a second control.

Drawing needs one extra condition. If a caution is present, main() probably gives it the input before this branch is reached, and a prompt painted over it would leave the player tapping at something that does not respond. So draw() shows the prompt only when m_is_confirm is set and m_caution is null. With a caution up, the ordinary screen is drawn as today, and the question returns once the caution is closed.

For the look, drawConfirm repaints Image/connect_bg with the same arguments draw() uses and puts text over it. Replacing the whole screen avoids juggling depth settings to lay a panel over the existing sprites. The message quotes m_pass and says that skipping will not send it. The three labels are bracketed text rather than new artwork, so no asset has to be added.

The three touch areas are each 200 by 65, starting at x 30, 260 and 490 and at y 135, with a base of zero. If Pos is then the corner, as I take it to be, their centres fall at 130, 360 and 590 across and about 167 in height, which is where the labels go. They take touch sound 3, like the skip button. The layout still has to be looked at on a real screen, and a very long typed text could run past the edges of the message line.

Choosing skip in the prompt sets the same two values as an immediate skip, so the request carries "0" as before. I do not clear m_pass at that point. If the connection fails and the player lands back on this screen, the ID is still there, and another tap on skip asks again. That is slightly repetitive but errs on the side of keeping what was typed. init() resets m_is_confirm, so a screen that is initialised again starts without an open question.

The constructor is unchanged, so the sub-game screen and the tests that create this scene with a menu manager keep working. A test should pin that skip with an empty field sends "0" without a question, and that skip with "123" sends nothing until an answer is given. From there, send should lead to "123", skip to "0", and back should keep "123" in the field with dni still 0. One more case with "12a" should show that the prompt's send answer gives the digits-only message and no request.

@@ -1,6 +1,7 @@
 /*
  * Runs the invitation-ID screen. The text field opens a numeric keyboard, the main button
- * validates the entered ID, and the skip button sends ID "0". Both paths set dni and then queue a
+ * validates the entered ID, and the skip button sends ID "0". If an ID has been typed, skip first
+ * asks whether to send it, skip anyway or go back. Both paths set dni and then queue a
  * ticket fetch and the invitation thread through m_manager.connectStart. m_wait keeps main() idle
  * until the callbacks clear it. After next is set, main() replaces the scene with
  * InformationScene, sets LocalSaveData.is_login to 1 and saves.
@@ -31,6 +32,12 @@
 
 	private IResTouchButton m_skip = new IResTouchButton();
 
+	private IResTouchButton m_confirm_send = new IResTouchButton();
+
+	private IResTouchButton m_confirm_skip = new IResTouchButton();
+
+	private IResTouchButton m_confirm_back = new IResTouchButton();
+
 	/// <summary>
 	/// The invitation ID sent in the request; it is "0" when skipped.
 	/// </summary>
@@ -39,6 +46,11 @@
 	private bool m_wait;
 
 	private bool next;
+
+	/// <summary>
+	/// True while the player is being asked what to do with a typed ID after touching skip.
+	/// </summary>
+	private bool m_is_confirm;
 
 	/// <summary>
 	/// Per-frame poll for an open keyboard. While set, main() runs only this delegate, which clears
@@ -89,6 +101,10 @@
 		m_skip.onTouchIndex = 22;
 		m_skip.noTouchIndex = 21;
 		m_skip.m_touchSe = 3;
+		setupConfirmButton(m_confirm_send, 30f);
+		setupConfirmButton(m_confirm_skip, 260f);
+		setupConfirmButton(m_confirm_back, 490f);
+		m_is_confirm = false;
 	}
 
 	public override void main(IResInput input)
@@ -152,43 +168,26 @@
 				LocalSaveData.save_file();
 				return;
 			}
+			if (m_is_confirm)
+			{
+				mainConfirm(input);
+				return;
+			}
 			if (m_skip.isTouchUp(input))
 			{
+				// Skipping would discard a typed ID, so ask before doing that.
+				if (m_pass.Length != 0)
+				{
+					m_is_confirm = true;
+					return;
+				}
 				dni = 2;
 				// Skipping sends invitation ID "0" without any validation.
 				temp_id = "0";
 			}
 			if (m_button.isTouchUp(input))
 			{
-				// Validation order: empty, equal to the player's own user_id (same prompt as
-				// empty), then digits only. For example, "12a" fails the last test, while "123"
-				// sets dni to 1.
-				if (m_pass.Length == 0)
-				{
-					m_caution = CautionObject.createCheckBoxObject("招待IDを入力してください。", string.Empty, delegate
-					{
-						m_caution = null;
-					}, string.Empty);
-					return;
-				}
-				if (m_pass == LocalSaveData.user_id.ToString())
-				{
-					m_caution = CautionObject.createCheckBoxObject("招待IDを入力してください。", string.Empty, delegate
-					{
-						m_caution = null;
-					}, string.Empty);
-					return;
-				}
-				if (!Regex.Match(m_pass, "^[0-9]+$").Success)
-				{
-					m_caution = CautionObject.createCheckBoxObject("招待IDは数字のみで入力してください。", string.Empty, delegate
-					{
-						m_caution = null;
-					}, string.Empty);
-					return;
-				}
-				dni = 1;
-				temp_id = m_pass;
+				submitInputId();
 			}
 			else if (m_button2.isTouchUp(input))
 			{
@@ -241,6 +240,12 @@
 
 	public override void draw()
 	{
+		// A caution takes the input first, so the prompt must not cover it.
+		if (m_is_confirm && m_caution == null)
+		{
+			drawConfirm();
+			return;
+		}
 		IRes2DManager.drawSprite("Image/connect_bg", 0f, 0f, 720f, 480f, 10f, Matrix44.identity(), 1f, 1f, 1f, 1f, 0f, 0f, 1f, 1f);
 		m_anim.Draw();
 		if (dni == 1)
@@ -267,6 +272,76 @@
 			IRes2DManager.clearDepth(0f, 0f, 720f, 480f, 100f);
 			m_caution.draw();
 		}
+	}
+
+	// The prompt buttons share one row, clear of the text field, main button and skip button.
+	private void setupConfirmButton(IResTouchButton button, float x)
+	{
+		button.Width = 200f;
+		button.Height = 65f;
+		button.Pos.Set(x, 135f, 0f);
+		button.base_x = (button.base_y = 0f);
+		button.m_touchSe = 3;
+	}
+
+	private void submitInputId()
+	{
+		// Validation order: empty, equal to the player's own user_id (same prompt as empty), then
+		// digits only. For example, "12a" fails the last test, while "123" sets dni to 1.
+		if (m_pass.Length == 0 || m_pass == LocalSaveData.user_id.ToString())
+		{
+			m_caution = CautionObject.createCheckBoxObject("招待IDを入力してください。", string.Empty, delegate
+			{
+				m_caution = null;
+			}, string.Empty);
+			return;
+		}
+		if (!Regex.Match(m_pass, "^[0-9]+$").Success)
+		{
+			m_caution = CautionObject.createCheckBoxObject("招待IDは数字のみで入力してください。", string.Empty, delegate
+			{
+				m_caution = null;
+			}, string.Empty);
+			return;
+		}
+		dni = 1;
+		temp_id = m_pass;
+	}
+
+	private void mainConfirm(IResInput input)
+	{
+		if (m_confirm_send.isTouchUp(input))
+		{
+			m_is_confirm = false;
+			submitInputId();
+		}
+		else if (m_confirm_skip.isTouchUp(input))
+		{
+			m_is_confirm = false;
+			dni = 2;
+			temp_id = "0";
+		}
+		else if (m_confirm_back.isTouchUp(input))
+		{
+			m_is_confirm = false;
+		}
+	}
+
+	private void drawConfirm()
+	{
+		IRes2DManager.drawSprite("Image/connect_bg", 0f, 0f, 720f, 480f, 10f, Matrix44.identity(), 1f, 1f, 1f, 1f, 0f, 0f, 1f, 1f);
+		drawConfirmText("招待ID「" + m_pass + "」が入力されています。\nスキップすると、この招待IDは送信されません。", 360f, 300f);
+		// Each label is centred on its button from setupConfirmButton.
+		drawConfirmText("【IDを送信】", 130f, 167f);
+		drawConfirmText("【スキップ】", 360f, 167f);
+		drawConfirmText("【戻る】", 590f, 167f);
+		IRes2DManager.sendBuffer();
+	}
+
+	private void drawConfirmText(string text, float x, float y)
+	{
+		IRes2DManager.drawText(text, x + 2f, y + 2f, 0f, Color.black, 12f, 12f, TextAnchor.MiddleCenter);
+		IRes2DManager.drawText(text, x, y, 0f, Color.white, 12f, 12f, TextAnchor.MiddleCenter);
 	}
 
 	public override void onGui()
